Several evaluations can share one Description, but loading by Description returns only a single evaluation: each matching row overwrites the one before it, and the last one read wins. The others are silently dropped, so a caller who wants every evaluation under a Description cannot get them from that load. Please let callers of the MySQL proxy fetch all evaluations with a given Description, in a predictable order by ID, with an empty result when there are none. Read failures should surface rather than yield a partial result. The existing single-row loads must keep behaving as they do today.

The gap is in TryLoadqueueevaluationByDescription. It selects every row of queueevaluation whose Description equals the input, then walks them in a while loop that assigns a fresh object to obj on each pass. The comment above the loop says so plainly: nothing limits the match to one row, and when several share the Description, each overwrites obj and the last row read wins. The database sends all the matches, and the method throws away all but one.

Take two stored rows with Description "Good service": ID "a1" with Score 5, and ID "b2" with Score 3. If the reader returns them in that order, the first pass builds an object for a1, the second replaces it with one for b2, and the caller gets b2 with Score 3. Nothing in the result hints that a1 was also there. The select carries no ORDER BY either, so which of the two comes last is up to MySQL.

That is reasonable for a lookup meant to give one object, but it leaves no way to ask the real question for a key that repeats. A caller wanting the average Score for "Good service" would get 3 from the single object, where the two rows average 4. The figure looks plausible, which makes the mistake hard to notice.

I want a load that returns a list. I add LoadAllqueueevaluationByDescription, which runs the same select with the same Description filter, appends ORDER BY on ID, and collects one object per row. For the two rows above it returns a1 and then b2. For a Description no row carries, it returns a list with Count 0.

Changing TryLoadqueueevaluationByDescription itself is not an option. It is an override, so its return type is fixed by the base class, and callers take its result as one queueevaluation or null. Nor do I add an ORDER BY to it: that could change which row wins for someone today, and the request is that the single-row loads stay put. It keeps its loop and its last-row rule, and its summary gains a sentence pointing to the method that returns them all.

An empty list, rather than null or an ExSys, is the right answer for no match. The single loads need a signal for absence because they promise one object: LoadqueueevaluationByDescription throws ExSys when the lookup gives null. A list already has a natural way to say there is nothing, and a caller can loop over it without a check. The name does start with Load, though, so the file's opening comment, which says the Load methods turn null into an ExSys, would mislead. I reword it to speak of the single-row Load methods and to state what the list load does.

The order matters for more than tidiness. Without it, two calls over the same data could give the rows in different sequences, and a caller showing the list or comparing it with an earlier one would see movement where nothing changed. ID is the obvious key, since a load by ID already exists and the column is probably unique. I still have to check that against the schema; if IDs did repeat, rows with equal IDs would have no fixed order between themselves, but none would be lost.

ID is a string, so the order is MySQL's string order under the column's collation, not numeric order. IDs "10" and "9" would come back with "10" first. That is still predictable, which is what is asked for, and I see no ground for assuming numeric IDs and casting them.

A third load means a third copy of the twelve-column select and the twelve mapping lines. The two existing loads already hold identical copies of both. A list load built on yet another copy would be one more place to miss when a column changes, and a column missing from one of the three would show up only in that load. So I pull the select, up to the table name, into a private constant, queueevaluation_select, and the mapping into a private method, Readqueueevaluation, which turns the current row into a new object.

Both existing loads then use these pieces. The ID load becomes the shared select plus its WHERE on ID, and its loop assigns obj from Readqueueevaluation; the Description load does the same with its own WHERE. The columns, the names passed to GetValueByReaderFieldName and the casts are the same, so a row maps to the same object as before. For the two example rows the single load still ends on whichever one the reader returns last. I leave Readqueueevaluation as an instance method, because I have not checked whether GetValueByReaderFieldName is static.

The whitespace before WHERE is the one thing to watch when the statement is joined from two strings. The constant ends right after the table name, so each WHERE fragment begins with a space. The @ markers sit only in the fragments, and the call to Replace works on the joined text, so the parameters still bind by name as ID and Description.

Errors follow the habit of the single loads, whose summary says read errors are logged and rethrown with throw; and the reader is closed in finally. This counts for more with a list than with one object. If the third of five rows fails to map and the exception is swallowed, the caller gets two rows that look like a full answer. With the rethrow, a list that comes back is always complete. The command also uses the proxy's conn and trans, so it reads within the same transaction as the other loads.

There is one limit on reach. The new method is a plain public method on MySqlObjectProxy, not an override, because the abstract side lives in ObjectProxy and I keep this to the MySQL class. Code holding a MySqlObjectProxy, which is constructed directly from a connection string, can call it; code holding only an ObjectProxy reference cannot until the base declares it. Lifting it there later would be a compatible step, but it would probably oblige any other proxy to implement it too, which goes beyond this need.

A test should store two evaluations with one Description and a third with another, inserting the higher ID first, and check that the list holds exactly the two, in ID order, with all twelve fields intact. It should check that an unknown Description gives an empty list while TryLoadqueueevaluationByDescription still gives null. A load by ID compared field by field with what was stored covers the shared select and mapping, and a Description matching one row should give the same values from the single load and from a list of one.

@@ -5,8 +5,8 @@
  * command. It then binds typed parameters by name and runs the command on the proxy's shared conn
  * and trans, so every call joins whatever transaction the proxy holds. Writes return the affected
  * row count from ExecuteNonQuery. Loads map each column through GetValueByReaderFieldName; the
- * TryLoad methods return null when nothing matches, and the Load methods turn that null into an
- * ExSys.
+ * TryLoad methods return null when nothing matches, and the single-row Load methods turn that null
+ * into an ExSys. The load that returns every row with a Description gives an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -360,15 +360,9 @@
 
 			return cmd.ExecuteNonQuery();
 		}
-		/// <summary>
-		/// Looks up a row by ID and maps it into a new queueevaluation, returning null when no row
-		/// matches. Read errors are logged and rethrown with throw; so the stack trace is kept, and
-		/// the reader is closed in finally either way.
-		/// </summary>
-		public override queueevaluation TryLoadqueueevaluationByID(string input_ID)
-		{
-			#region sql
-			string txt = @"SELECT 
+		// The select shared by every queueevaluation load; its columns are the ones that
+		// Readqueueevaluation maps. Each load appends its own WHERE.
+		private const string queueevaluation_select = @"SELECT 
 				  `ID`
 				, `Description`
 				, `Score`
@@ -381,7 +375,36 @@
 				, `T1`
 				, `T2`
 				, `T3`
- 				FROM `queueevaluation` WHERE `ID`=@ID";
+				FROM `queueevaluation`";
+		/// <summary>
+		/// Maps the row the reader is currently on into a new queueevaluation.
+		/// </summary>
+		private queueevaluation Readqueueevaluation(MySql.Data.MySqlClient.MySqlDataReader reader)
+		{
+			queueevaluation obj = new queueevaluation();
+			obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+			obj.Description = (string)GetValueByReaderFieldName(reader, "Description", "string");
+			obj.Score = (int)GetValueByReaderFieldName(reader, "Score", "int");
+			obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
+			obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
+			obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
+			obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+			obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+			obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+			obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+			obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+			obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+			return obj;
+		}
+		/// <summary>
+		/// Looks up a row by ID and maps it into a new queueevaluation, returning null when no row
+		/// matches. Read errors are logged and rethrown with throw; so the stack trace is kept, and
+		/// the reader is closed in finally either way.
+		/// </summary>
+		public override queueevaluation TryLoadqueueevaluationByID(string input_ID)
+		{
+			#region sql
+			string txt = queueevaluation_select + " WHERE `ID`=@ID";
 			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(txt.Replace("@", "?"), conn, trans);
 			MySql.Data.MySqlClient.MySqlParameter p_ID = new MySql.Data.MySqlClient.MySqlParameter("ID", input_ID);
 			p_ID.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
@@ -397,19 +420,7 @@
 				// returned by the reader is the result.
 				while (reader.Read())
 				{
-					obj = new queueevaluation();
-					obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					obj.Description = (string)GetValueByReaderFieldName(reader, "Description", "string");
-					obj.Score = (int)GetValueByReaderFieldName(reader, "Score", "int");
-					obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+					obj = Readqueueevaluation(reader);
 				}
 			}
 			catch (Exception ex)
@@ -436,25 +447,13 @@
 			return obj;
 		}
 		/// <summary>
-		/// Works the same way as the ID lookup, keyed on Description instead.
+		/// Works the same way as the ID lookup, keyed on Description instead. It gives one row even
+		/// when several share the Description; LoadAllqueueevaluationByDescription gives them all.
 		/// </summary>
 		public override queueevaluation TryLoadqueueevaluationByDescription(string input_Description)
 		{
 			#region sql
-			string txt = @"SELECT 
-				  `ID`
-				, `Description`
-				, `Score`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
- 				FROM `queueevaluation` WHERE `Description`=@Description";
+			string txt = queueevaluation_select + " WHERE `Description`=@Description";
 			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(txt.Replace("@", "?"), conn, trans);
 			MySql.Data.MySqlClient.MySqlParameter p_Description = new MySql.Data.MySqlClient.MySqlParameter("Description", input_Description);
 			p_Description.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
@@ -470,19 +469,7 @@
 				// Description, each overwrites obj and the last row read wins.
 				while (reader.Read())
 				{
-					obj = new queueevaluation();
-					obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					obj.Description = (string)GetValueByReaderFieldName(reader, "Description", "string");
-					obj.Score = (int)GetValueByReaderFieldName(reader, "Score", "int");
-					obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+					obj = Readqueueevaluation(reader);
 				}
 			}
 			catch (Exception ex)
@@ -507,6 +494,43 @@
 			return obj;
 		}
 		/// <summary>
+		/// Returns every row with the given Description, ordered by ID, or an empty list when none
+		/// matches. Read errors are logged and rethrown, so a partial list is never returned.
+		/// </summary>
+		public List<queueevaluation> LoadAllqueueevaluationByDescription(string input_Description)
+		{
+			#region sql
+			string txt = queueevaluation_select + " WHERE `Description`=@Description ORDER BY `ID`";
+			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(txt.Replace("@", "?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlParameter p_Description = new MySql.Data.MySqlClient.MySqlParameter("Description", input_Description);
+			p_Description.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
+			cmd.Parameters.Add(p_Description);
+			#endregion
+
+			#region 执行
+			List<queueevaluation> objs = new List<queueevaluation>();
+			MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					objs.Add(Readqueueevaluation(reader));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log.Error(ex);
+				throw;
+			}
+			finally
+			{
+				reader.Close();
+			}
+			#endregion
+
+			return objs;
+		}
+		/// <summary>
 		/// Replaces one value with another across the whole table: every row whose Score equals
 		/// ooo_obj gets new_obj. For example, (3, 5) moves all rows scored 3 to 5 and returns how
 		/// many changed; with no row scored 3 it returns 0.
